Application variables do not work in ComponentServices. A component can set one, and the call appears to succeed, but the value is dropped and every read returns an empty string. The interface promises a variable that is globally visible to all components, so anything sharing state this way fails silently.

Values that are set should be readable afterwards, from any thread. Names that were never set should still read as an empty string, and null names should stay harmless. The GUI should also be able to learn, on the main window's thread, when a variable's value changes.

The two application variable members are stubs. SetApplicationVariable has an empty body, and GetApplicationVariable returns String.Empty without looking at variableName. The comment on the setter says it allows a component to set a variable that is globally visible to all components, so the contract and the behaviour contradict each other. No exception or return value tells the caller that the value went nowhere.

A concrete sequence shows it. A component calls SetApplicationVariable("Language", "de") and another calls GetApplicationVariable("Language"). Under the present lines the second call gives "", exactly as if the first had never happened. With a real store behind both members it gives "de". A read of "Region", which nobody has set, gives "" today and has to keep giving "", because callers probably treat the empty string as the sign that a variable is absent.

The core of the work is therefore a string dictionary held by the ComponentServices object. I consider making it static, since the word "globally" invites that, but I prefer an instance field. The object is constructed around one main window and its summary says it serves SessionManager, so one instance probably stands for one running application. Static state would leak between instances in tests and would be hard to reset. If the program turns out to build several instances, that choice has to be checked again.

Names are compared with StringComparer.Ordinal. The interface says nothing about case, and an exact match is the least surprising reading: "Language" and "language" are two variables. Folding case would be a guess that merges names a component may mean to keep apart. Ordinal is also what a plain string dictionary does by default, but spelling it out records that the choice is deliberate.

Threading needs care. The window handle is already fetched through the window's dispatcher, which suggests that components call in from threads other than the GUI thread. A bare Dictionary is not safe for a reader and a writer at once, so both members take a lock on it. I could route the variables through the dispatcher as well, but then every read would wait for the GUI thread for no benefit, and a busy window would stall components that only want a string. A ConcurrentDictionary would cover the lookups, but the setter has to compare, store and queue a notification as one step, and a plain lock expresses that better.

Null inputs deserve attention because they are harmless today. GetApplicationVariable(null) returns "" and SetApplicationVariable(null, "x") does nothing. A dictionary throws on a null key, so a naive store would turn both calls into exceptions. I keep them as they are: the read answers with an empty string and the write is ignored. That is less strict than throwing, but a caller that works now goes on working.

A null value is a different case from a null name. Storing it would make a read return null, which the getter never does at present, so I treat null as the empty string. Setting an empty value then removes the entry instead of keeping it, because a reader cannot tell the two apart anyway. This gives components a natural way to clear a variable, and SetApplicationVariable("Language", null) followed by a read gives "".

Storing the values is enough for components that poll, but the GUI shares this object and has no reason to poll. It would need to hear about a change, so I add an event that carries the name and the new value. It belongs on the concrete class and not on the interface, because IComponentServices comes from another namespace and is probably implemented or consumed elsewhere. Callers that know only the interface see no difference in its shape.

The event has to arrive on the window's thread, since a handler will most likely touch controls. Dispatcher.Invoke, as the handle lookup uses it, would block the component until the GUI has handled the event, and could deadlock if the GUI thread is itself waiting on that component. BeginInvoke avoids both: the setter queues the notification and returns. The cost is that a handler runs slightly later, so the arguments carry the value as it was set, and a handler that wants the latest one can read the variable again.

Queuing happens while the lock is held. This is deliberate: if two threads set "Language" to "de" and then "en", the notifications are queued in the same order as the values are stored, so the last event matches the final value. The handlers themselves run later from the dispatcher, outside the lock, so a slow handler does not hold up readers. The event is raised only when the value really differs, so setting "de" twice notifies once, and clearing a name that was never set notifies nobody.

The constructor accepts a null window and fails only when the window is first needed. I keep that property for the variables: when nobody subscribes, the dispatcher is not touched, so storing and reading work without a window. With a subscriber, the first change would fail in the same way as the handle lookup, and the comment in the constructor has to say so. The comment on the window field also needs to mention notifications, and the class summary should say that the object now keeps shared state.

Tests should pin down the round trip, the empty result for an unknown name, both null name cases, and clearing through null and through "". Two names that differ only in case should hold separate values. For the event, a test needs a window on an STA thread with a pumping dispatcher: set a variable from a worker thread, then assert that the handler runs on the window's thread with the right name and value, that repeating the same value raises nothing, and that two successive values arrive in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using torneTec.FirmwareManager.Gui.Properties;
@@ -8,14 +9,21 @@
 namespace torneTec.FirmwareManager.Gui.Utils
 {
     /// <summary>
-    /// ComponentServices provides component related data required by SessionManager.
+    /// ComponentServices provides component related data required by SessionManager
+    /// and keeps the application variables shared by the components.
     /// </summary>
     public sealed class ComponentServices : IComponentServices
     {
         /// <summary>
-        /// Handle lookups run on this window's dispatcher thread.
+        /// Handle lookups and variable change notifications run on this window's dispatcher thread.
         /// </summary>
         private readonly Window _mainWindow;
+
+        /// <summary>
+        /// Application variables by name. Also serves as the lock for every access to them.
+        /// </summary>
+        private readonly Dictionary<string, string> _applicationVariables =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentServices"/> class.
@@ -23,9 +31,15 @@
         /// <param name="mainWindow">The main window.</param>
         public ComponentServices(Window mainWindow)
         {
-            // A null window is not rejected here and fails on the first ApplicationWindow read.
+            // A null window is not rejected here and fails on the first ApplicationWindow read
+            // or on the first variable change that has a subscriber.
             _mainWindow = mainWindow;
         }
+
+        /// <summary>
+        /// Raised on the main window's thread after the value of an application variable changed.
+        /// </summary>
+        public event EventHandler<ApplicationVariableChangedEventArgs> ApplicationVariableChanged;
 
         #region IComponentServices Members
 
@@ -50,7 +64,19 @@
         /// <param name="variableName">Name of the variable.</param>
         public string GetApplicationVariable(string variableName)
         {
-            return String.Empty;
+            // Unknown variables, including a null name, read as an empty string.
+            if (variableName == null)
+            {
+                return String.Empty;
+            }
+
+            lock (_applicationVariables)
+            {
+                string variableValue;
+                return _applicationVariables.TryGetValue(variableName, out variableValue)
+                    ? variableValue
+                    : String.Empty;
+            }
         }
 
         /// <summary>
@@ -84,9 +110,34 @@
         /// Allows a component to set a variable that is globally visible to all components.
         /// </summary>
         /// <param name="variableName">Name of the variable.</param>
-        /// <param name="variableValue">The variable value.</param>
+        /// <param name="variableValue">The variable value. Null or empty clears the variable.</param>
         public void SetApplicationVariable(string variableName, string variableValue)
         {
+            if (variableName == null)
+            {
+                return;
+            }
+
+            string newValue = variableValue ?? String.Empty;
+            lock (_applicationVariables)
+            {
+                if (GetApplicationVariable(variableName) == newValue)
+                {
+                    return;
+                }
+
+                if (newValue.Length == 0)
+                {
+                    _applicationVariables.Remove(variableName);
+                }
+                else
+                {
+                    _applicationVariables[variableName] = newValue;
+                }
+
+                // Queued under the lock so that notifications keep the order of the changes.
+                QueueVariableChanged(new ApplicationVariableChangedEventArgs(variableName, newValue));
+            }
         }
 
         #endregion
@@ -104,6 +155,43 @@
             return new WindowInteropHelper(_mainWindow).EnsureHandle();
         }
 
+        /// <summary>
+        /// Queues the change notification on the main window's thread without waiting for it.
+        /// </summary>
+        private void QueueVariableChanged(ApplicationVariableChangedEventArgs args)
+        {
+            if (ApplicationVariableChanged != null)
+            {
+                _mainWindow.Dispatcher.BeginInvoke(
+                    new Action(() => ApplicationVariableChanged?.Invoke(this, args)));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes a changed application variable.
+    /// </summary>
+    public sealed class ApplicationVariableChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationVariableChangedEventArgs"/> class.
+        /// </summary>
+        public ApplicationVariableChangedEventArgs(string variableName, string variableValue)
+        {
+            VariableName = variableName;
+            VariableValue = variableValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the variable.
+        /// </summary>
+        public string VariableName { get; }
+
+        /// <summary>
+        /// Gets the value that was set, or an empty string if the variable was cleared.
+        /// </summary>
+        public string VariableValue { get; }
+    }
 }
